The tool control tests only check that a tool added to a dock appears in ShownDockables after the control is moved to another window or given another dock. Removing tools is not tested. A control that still follows additions but misses removals would pass, and so would one whose stale listener on the old dock reacts to a removal there. Floating and closing tools removes them from docks all the time, so removal needs the same coverage as addition in both situations. The window move, currently written out inline, should be shared by the tests that need it.

Each of the two tests builds a SWToolControl over a ToolDock, shows it, changes something and then adds a tool. The first test moves the control into a second window. The second test sets DataContext to another dock. Both then check the titles in ShownDockables. This covers one direction of change in the observed collection. Every check ends with an Add, so the only thing proven is that the control reacts to an item arriving in the collection it should be watching.

That leaves a gap. A control that reattaches correctly for additions but mishandles removals would pass both tests. Take the first situation with a dock holding "Orders" and "Positions". If "Orders" is removed after the move and the control no longer hears removals, ShownDockables still reads "Orders", "Positions". The correct result is just "Positions". Nothing in the file catches that. Removing dockables is routine, since every close or float takes a tool out of VisibleDockables. So I want a removal case next to each addition case.

For the window move I write a new test with the same shape as the existing one. It keeps a reference to the "Orders" tool so it can be removed by identity, moves the control, calls VisibleDockables.Remove(orders), and asserts the titles equal just "Positions". The removal happens after the move on purpose, mirroring the comment in the addition test: only a control still listening to this collection can drop the tool.

The window move is currently three statements plus three comment lines in the first test: clear Content on the first window, show a new window with the control as content, and run the dispatcher jobs. Copying that block into a second test invites the two to drift. I move it into a private static helper, MoveToNewWindow(Window from, SWToolControl control), that does exactly those steps in that order. Its comment keeps both earlier remarks: the move is what happens when the tool is floated, and the first window stays open while the control is only detached. The first test then calls the helper in place of the inline block. Its steps and its assertion on "Orders", "Positions" stay the same.

For the dock swap, the new test starts with the control on a first dock holding "Orders" and swaps DataContext to a second dock holding "Trades" and "Fills". It then removes "Orders" from the old dock and "Trades" from the new one, and expects exactly "Fills". A removal on the new dock must show up. A removal on the old dock must leave the shown list alone. If a stale handler on the old collection probably rebuilt or pruned the shown list on any change, the result would no longer be "Fills" alone. As in the existing dock-swap test, I do not run the dispatcher between the swap and the mutations. The new test uses the same timing, so it pins down the same synchronous expectation.

I considered one combined test that adds and removes in the same run. Separate facts tell a reader which direction broke, and they match how the file already names each case as one sentence of behaviour. I also considered removing the only tool in a dock to check an empty list. That adds nothing about subscription handling beyond what removing one of two tools shows, and an empty header probably has its own rules in the control that these tests are not about.

Removal uses VisibleDockables.Remove with the tool instance, not an index, so the tests do not depend on order inside the collection beyond what the assertions state. The assertions still compare the whole ordered title sequence, as the existing ones do, so an extra or misplaced entry fails.

The file's header comment says one test moves the control and the other gives it another dock, and that each test adds a tool. Both statements become false, so I change it to say two tests do each and that a tool is added or removed. NewControl and the template parts it registers stay unchanged, because all four tests rely on the same minimal template.

@@ -1,8 +1,8 @@
 /*
  * Checks that SWToolControl keeps its shown dockables in step with the ToolDock set as its
- * DataContext. One test moves the control to another window, and the other gives it another dock.
+ * DataContext. Two tests move the control to another window, and two give it another dock.
  * Each builds the control with a minimal template holding the named header parts and shows it. It
- * then changes the situation, adds a tool to a dock and reads ShownDockables.
+ * then changes the situation, adds a tool to a dock or removes one, and reads ShownDockables.
  */
 using System.Collections.ObjectModel;
 using Avalonia.Controls;
@@ -27,18 +27,31 @@
         first.Show();
         Dispatcher.UIThread.RunJobs();
 
-        // As when the tool is floated: the control leaves one window and enters another.
-        first.Content = null;
-        // The first window stays open; the control is only detached from it and attached to the
-        // new one.
-        new Window { Content = control }.Show();
-        Dispatcher.UIThread.RunJobs();
+        MoveToNewWindow(first, control);
         var positions = new Tool { Title = "Positions" };
         // The tool is added after the move, so only a control still listening to this collection
         // lists it.
         dock.VisibleDockables.Add(positions);
 
         Assert.Equal(new[] { "Orders", "Positions" }, control.ShownDockables.Select(d => d.Title));
+    }
+
+    [AvaloniaFact]
+    public void A_tool_control_moved_to_another_window_drops_a_tool_removed_from_its_dock()
+    {
+        var orders = new Tool { Title = "Orders" };
+        var dock = new ToolDock { VisibleDockables = new ObservableCollection<IDockable> { orders, new Tool { Title = "Positions" } } };
+        var control = NewControl(dock);
+        var first = new Window { Content = control };
+        first.Show();
+        Dispatcher.UIThread.RunJobs();
+
+        MoveToNewWindow(first, control);
+        // The tool is removed after the move, so only a control still listening to this
+        // collection drops it.
+        dock.VisibleDockables.Remove(orders);
+
+        Assert.Equal(new[] { "Positions" }, control.ShownDockables.Select(d => d.Title));
     }
 
     [AvaloniaFact]
@@ -59,6 +72,34 @@
         Assert.Equal(new[] { "Trades", "Fills" }, control.ShownDockables.Select(d => d.Title));
     }
 
+    [AvaloniaFact]
+    public void A_tool_control_given_another_dock_ignores_removals_from_the_old_dock()
+    {
+        var orders = new Tool { Title = "Orders" };
+        var trades = new Tool { Title = "Trades" };
+        var first = new ToolDock { VisibleDockables = new ObservableCollection<IDockable> { orders } };
+        var second = new ToolDock { VisibleDockables = new ObservableCollection<IDockable> { trades, new Tool { Title = "Fills" } } };
+        var control = NewControl(first);
+        new Window { Content = control }.Show();
+        Dispatcher.UIThread.RunJobs();
+
+        control.DataContext = second;
+        // A removal from the old dock must change nothing, while one from the new dock must show.
+        first.VisibleDockables.Remove(orders);
+        second.VisibleDockables.Remove(trades);
+
+        Assert.Equal(new[] { "Fills" }, control.ShownDockables.Select(d => d.Title));
+    }
+
+    // As when the tool is floated: the control leaves one window and enters another. The first
+    // window stays open; the control is only detached from it and attached to the new one.
+    private static void MoveToNewWindow(Window from, SWToolControl control)
+    {
+        from.Content = null;
+        new Window { Content = control }.Show();
+        Dispatcher.UIThread.RunJobs();
+    }
+
     // The header parts the control looks up in its template.
     private static SWToolControl NewControl(ToolDock dock) => new()
     {
